On the VoIP 1 line panel, a bad SIP extension, a half-filled user name and password pair, or a reversed RTP port range is only reported as a text message when the panel is validated. Nothing on the panel shows which field is wrong. Each offending field should carry a visible marker with the explanation, kept current while the user types, after a line is loaded or settings are pasted, and after the advanced options are confirmed. For RTP ports, mark the advanced button. The validation messages, their order and when they are returned must stay as they are.

PerformValidation holds three checks, and each produces nothing but a string. The extension check, the user name and password check and the RTP range check all add a prefixed message to a list and return it. The control that caused the failure is known at the moment of the check and then forgotten. A user who gets a message about an invalid extension has to work out which box it refers to, and learns about the mistake only when somebody asks for validation.

The need is therefore twofold: the checks must say which control they concern, and they must be usable outside PerformValidation. I want one place that evaluates the rules and two consumers of it, the message list and the on-screen markers. If I wrote the conditions a second time for the markers, the two would sooner or later disagree, and a panel that shows no marker but fails validation is worse than no markers at all.

So I move the conditions into FindProblems, which returns FieldProblem objects, each pairing an editor with its bare message. PerformValidation keeps its guard on IsDisabledPanelVisible and line, keeps the prefix, and simply joins the prefix to each message. The order in FindProblems is extension, then credentials, then RTP range, the same as now, so the returned list is identical for any given input.

For the display I use the ErrorProvider that comes with Windows Forms. It draws an icon beside a control and shows the text as a tooltip, which fits a grid of small editors without needing an extra column or label. Colouring the background would be the cheap alternative, but it carries no explanation, and it does not suit the advanced button. The texts are the three resource strings already in use, so nothing new has to be translated. The tooltip leaves out the line number, because the user is already looking at that line's own panel.

The credentials rule needs a choice of control. The rule fails when exactly one side is blank, so I mark the blank one, since that is the box that most likely needs filling. The asymmetry in the present condition has to survive: the user name is trimmed and the password is not. With user name "  " and password "x", the present condition compares true with false and adds the message; the new code computes userBlank as true and passwordBlank as false, returns the same message, and puts the marker on the user name box. With "u1" and a single space as password, both sides are false and nothing is reported, before and after.

A second example is the extension "12-34". Today All(Char.IsLetterOrDigit) is false because of the dash, so PerformValidation returns one prefixed message and the panel looks perfectly normal. With the new code the message is the same, and the extension box already carries the icon from the moment the dash is typed. When the dash is deleted, the text becomes "1234", the check passes and the icon goes away. An empty extension still passes, because All is true for an empty string.

The RTP range lives in advancedOptions, and this panel has no port box for it. The nearest thing the user can act on is the button that opens the dialog, so that is what gets marked. A start port of 5000 with an end port of 4000 puts the icon on advancedButton. After the dialog is closed with OK and has written its values, the markers are evaluated again. I do that regardless of the changed flag, since evaluating again is harmless, whereas OnChanging must still be raised only after a real change.

UpdateProblemMarks walks a fixed array of the four editors that can be marked and sets either the message or an empty string on each. Calling Clear on the provider first and then adding the errors again would be shorter, but it would take the icon away and bring it back on every keystroke. Setting the same text again does nothing in ErrorProvider, so the icon stays steady. Recomputing all four each time also matters for the credentials: clearing the password has to remove the marker from the user name box, not just affect the box being edited.

OnValueChanged is shared by every text box, spin edit and combo box from the row helpers, so it is the natural trigger. It also fires while a line is being copied into the controls, when the boxes hold a mixture of the old line and the new one. Markers computed then would be meaningless, so the handler skips them while ignoreEvents is set, and SetControlDetail evaluates them once at its end, after the advanced options have been replaced. I call it directly there rather than through an event, so it works even when a caller had already set ignoreEvents.

Pasting goes through that same private SetControlDetail, so pasted settings are marked without separate handling. An entity of another type is the case that needs its own call. There line becomes null and the controls keep their old values, and a marker left over from the previous line would contradict PerformValidation, which returns nothing in that state. UpdateProblemMarks treats a null line as having no problems, and the new else branch makes that take effect immediately.

I deliberately do not consult IsDisabledPanelVisible for the markers. Nothing in these lines tells the panel when that property changes, so a marker suppressed while it is true could stay missing after it turns false, until the next edit. The disabled panel probably covers the editors and their icons anyway, which still has to be checked on screen. PerformValidation keeps the condition, so what is reported does not shift.

There are two layout details. The default blinking of ErrorProvider would be distracting while somebody is halfway through typing, so I switch it off. The icon sits to the right of the control, outside its bounds, so I give the marked editors a right margin of 24 pixels, which leaves room for the 4 pixel padding and a 16 pixel icon inside the column. Without that, a narrow panel could cut the icon off with no way to scroll to it.

ErrorProvider is a component and not a child control, so disposing the panel does not release it by way of the Controls collection. I override Dispose to release it and then call the base. This matters more here than for a single dialog, because the configuration panel handles a collection of these line panels, and each one owns its own provider. That panel sets VLanEnable, QoSMode and SipTransport, none of which takes part in the three checks, so those setters need no trigger.

A test should pin the message list first: the same texts, prefix and order for a line that fails all three checks, and an empty list when the entity is not a VoIP1Line. For the markers it should cover a load with a bad extension, its correction, each half of the credentials pair, a reversed RTP range on load, and the switch to a foreign entity. The existing control tests construct this panel with its parameterless constructor, which stays as it is. The one new dependency within the panel is that the provider exists before any marker is evaluated, and InitializeComponent creates it before the constructor returns.

@@ -75,10 +75,43 @@
         private ComboBox prackComboBox;
         private TextBox sipsKeywordTextBox;
         private Button advancedButton;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Every control that FindProblems can name, and so every control that can carry an icon.
+        /// </summary>
+        private Control[] markedEditors;
 
         public VoIP1LinePanel()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not a child control, so the base class does not
+            // dispose it with the other controls.
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+                errorProvider = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One failed check: the control to correct and the message, without the line prefix.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public FieldProblem(Control editor, string message)
+            {
+                Editor = editor;
+                Message = message;
+            }
+
+            public Control Editor { get; private set; }
+
+            public string Message { get; private set; }
         }
 
         #region Public Properties
@@ -151,6 +184,11 @@
             {
                 SetControlDetail(line);
             }
+            else
+            {
+                // Marks left from the previous line would contradict PerformValidation.
+                UpdateProblemMarks();
+            }
         }
 
         public override void SetEntityDetail()
@@ -166,24 +204,9 @@
             if (!IsDisabledPanelVisible && line != null)
             {
                 string prefix = String.Format("{0} {1}: ", Resources.IdVoIPLine, line.LineNumber);
-                // All is true for an empty string, so a blank extension passes; any other
-                // character, such as '-' or a space, fails.
-                if (!extensionTextBox.Text.All(Char.IsLetterOrDigit))
+                foreach (FieldProblem problem in FindProblems())
                 {
-                    messages.Add(prefix + Resources.IdVoIPLineInvalidSIPExtension);
-                }
-                // The user name and password must be both blank or both filled. Only the user name
-                // is trimmed, so user "  " with password "x" fails, while user "u1" with password
-                // " " passes.
-                if ((authenticationUserTextBox.Text.Trim().Length == 0) != (authenticationPasswordTextBox.Text.Length == 0))
-                {
-                    messages.Add(prefix + Resources.IdVoIPLineAuthenticationUserNameOrPasswordIsBlank);
-                }
-                // The RTP range is checked on the panel's copy of the advanced options, which
-                // already holds the dialog's latest edits before they are written to the line.
-                if (advancedOptions.RTPPortStart > advancedOptions.RTPPortEnd)
-                {
-                    messages.Add(prefix + Resources.IdVoIPLineInvalidRTPPortRange);
+                    messages.Add(prefix + problem.Message);
                 }
             }
             return messages;
@@ -264,7 +287,59 @@
             // Called directly because CheckedChanged, and with it OnSessionTimerCheckedChanged,
             // does not fire when Checked keeps its value.
             UpdateSessionControls();
+            // OnValueChanged leaves the marks alone while ignoreEvents is set, so they are brought
+            // up to date once here, when all the values are in place.
+            UpdateProblemMarks();
             ignoreEvents = previousIgnoreEvents;
+        }
+
+        /// <summary>
+        /// Runs the checks on the current controls and advanced options. PerformValidation and the
+        /// marks both use the result, so they always agree; an editor is named at most once.
+        /// </summary>
+        private List<FieldProblem> FindProblems()
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+            // All is true for an empty string, so a blank extension passes; any other
+            // character, such as '-' or a space, fails.
+            if (!extensionTextBox.Text.All(Char.IsLetterOrDigit))
+            {
+                problems.Add(new FieldProblem(extensionTextBox, Resources.IdVoIPLineInvalidSIPExtension));
+            }
+            // The user name and password must be both blank or both filled. Only the user name
+            // is trimmed, so user "  " with password "x" fails, while user "u1" with password
+            // " " passes. The blank one of the two is the one to correct.
+            bool userBlank = authenticationUserTextBox.Text.Trim().Length == 0;
+            bool passwordBlank = authenticationPasswordTextBox.Text.Length == 0;
+            if (userBlank != passwordBlank)
+            {
+                TextBox blankTextBox = userBlank ? authenticationUserTextBox : authenticationPasswordTextBox;
+                problems.Add(new FieldProblem(blankTextBox, Resources.IdVoIPLineAuthenticationUserNameOrPasswordIsBlank));
+            }
+            // The RTP range is checked on the panel's copy of the advanced options, which
+            // already holds the dialog's latest edits before they are written to the line. The
+            // ports are edited in the dialog, so the button that opens it stands for them.
+            if (advancedOptions.RTPPortStart > advancedOptions.RTPPortEnd)
+            {
+                problems.Add(new FieldProblem(advancedButton, Resources.IdVoIPLineInvalidRTPPortRange));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows an icon beside each control with a problem and removes it from the others. With no
+        /// line loaded there is nothing to correct, so every icon is removed.
+        /// </summary>
+        private void UpdateProblemMarks()
+        {
+            List<FieldProblem> problems = line == null ? new List<FieldProblem>() : FindProblems();
+            foreach (Control editor in markedEditors)
+            {
+                // Each control is set on its own instead of clearing the provider first, so an
+                // icon that stays does not flicker on every key press.
+                FieldProblem problem = problems.Find(item => item.Editor == editor);
+                errorProvider.SetError(editor, problem == null ? String.Empty : problem.Message);
+            }
         }
 
         private void SetEntityDetail(VoIP1Line target)
@@ -329,6 +404,11 @@
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // While a line is being loaded the controls hold a mix of old and new values.
+            if (!ignoreEvents)
+            {
+                UpdateProblemMarks();
+            }
             OnChanging();
         }
 
@@ -354,6 +434,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     dialog.SetEntityDetail();
+                    UpdateProblemMarks();
                     if (changed)
                     {
                         OnChanging();
@@ -465,6 +546,23 @@
             this.layoutPanel.Controls.Add(this.advancedButton, 1, this.layoutPanel.RowCount);
             this.layoutPanel.RowCount++;
 
+            this.markedEditors = new Control[]
+            {
+                this.extensionTextBox,
+                this.authenticationUserTextBox,
+                this.authenticationPasswordTextBox,
+                this.advancedButton
+            };
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control editor in this.markedEditors)
+            {
+                // The icon is drawn to the right of the control; the margin keeps room for it
+                // inside the column.
+                editor.Margin = new Padding(3, 3, 24, 3);
+                this.errorProvider.SetIconPadding(editor, 4);
+            }
+
             this.Controls.Add(this.layoutPanel);
             this.Name = "VoIP1LinePanel";
             this.Size = new Size(836, 417);
